The save/split dialog can show the wrong table for the choice it is about to send. When the dialog first starts it always turns the save table on. A table the game board already picked, such as the split table for a split-only request, stays on too, so two tables show at once. A payload whose flag is an "OK for anything" choice also gets the save table. The enable methods also ignore their boolean, so passing false still shows the table. The visible table should match the caller's choice or the flag, and false should hide it.

Start subscribes tableChange to the option group and then calls saveBetTable.SetActive(true) unconditionally. Its comment justifies this by the SAVE_BET flag that setData picks when the payload says SAVE_SPLIT. That holds for one payload only. setData keeps any other flag value unchanged, so MANUAL_SPLIT, OK_FOR_ANY_THING or anything else the server sends can end up as saveSplitFlag while the save table is forced on.

Order makes this worse. The game board calls setData, setGameRecord and then enableSaveBetTable or enableSplitTable, and it starts the timer right after. That probably all happens in the frame where the dialog is created. Unity runs Start later, before the component's first frame update. So enableSplitTable runs hideTables and shows the split table, and afterwards Start switches the save table back on without hiding anything. The player then sees two tables while the dialog sends whatever flag setData kept. Confirm sends that flag without looking at which table is visible, so the screen and the request disagree.

The two enable methods have their own flaw. Both take a bool enable and never read it. enableSplitTable(false) hides everything and then shows the split table, which is the opposite of what the name and argument say. The game board only passes true today, so honouring the argument does not change what it gets.

I considered making Start check whether any table is already active. That depends on how the prefab's tables are set in the editor. A prefab with one table on by default would look like a deliberate choice and never be corrected. Instead I record a private tableChosen flag whenever enableSplitTable or enableSaveBetTable runs. If the caller has made an explicit choice, Start leaves the tables alone. Otherwise Start calls a small helper, showTableForFlag, which hides all three tables and shows the one for the flag. MANUAL_SPLIT maps to the split table and OK_FOR_ANY_THING to the ok-for-anything table. Everything else shows the save table: SAVE_BET, an unset flag because setData was never called, or an unknown value. That keeps the old default wherever the flag gives no better answer. I leave tableChange as it is. It only fires after Start subscribes it and already keeps table and flag together for the three known toggle names.

For the enable methods, true keeps today's behaviour: hide all, show the one table. False now hides only that table and leaves the others as they are. Both paths set tableChosen, so an explicit hide is also respected by Start. The flag stays untouched in both cases, as their summary already says. I extend that comment rather than contradict it, and I rewrite the Start comment, which would otherwise describe the forced save table.

Example one: the payload flag is MANUAL_SPLIT and the caller runs enableSplitTable(true) before Start. Today the split table is shown, then Start adds the save table, so both are active and confirm sends MANUAL_SPLIT. With the change, tableChosen is true, Start does nothing, and only the split table is visible. Example two: the flag is OK_FOR_ANY_THING and nobody calls an enable method. Today the save table is on and OK_FOR_ANY_THING is sent. With the change, Start hides all tables and shows okForAnythingTable, which matches the flag.

Edge cases: a SAVE_SPLIT payload still ends with the save table and SAVE_BET. Before, Start only turned the save table on. Now, when no enable call came first, it also hides the split and ok tables, which removes any stray prefab default. If setData is never called, saveSplitFlag is null and the save table shows as before. Nothing here touches the request payload, the constants or the timer.

A test should create the dialog with a MANUAL_SPLIT payload and call enableSplitTable(true) before the first frame. After Start it should assert that splitBetTable is active and saveBetTable is not. A second case should use an OK_FOR_ANY_THING payload with no enable call and expect only okForAnythingTable. A third should check that enableSaveBetTable(false) leaves saveBetTable inactive.

@@ -46,14 +46,22 @@
     /// overwrites it.
     /// </summary>
     string saveSplitFlag;
+    /// <summary>
+    /// Set once enableSplitTable or enableSaveBetTable has run, so Start keeps the caller's table.
+    /// </summary>
+    bool tableChosen;
 
     void Start()
     {
         // Every toggle change in the option group is routed to tableChange.
         optionsButtonGroup.OnChange += tableChange;
-        // The save table starts visible, which matches the SAVE_BET flag that setData picks when
-        // the payload offers SAVE_SPLIT.
-        saveBetTable.SetActive(true);
+        // Start runs after the caller may already have picked a table through enableSplitTable or
+        // enableSaveBetTable; that choice is kept. Otherwise the table that matches the current
+        // flag is shown, so the visible table agrees with the flag that confirm and skip send.
+        if (!tableChosen)
+        {
+            showTableForFlag(saveSplitFlag);
+        }
     }
 
     void Update()
@@ -154,6 +162,28 @@
         this.okForAnythingTable.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows only the table for the given flag. MANUAL_SPLIT shows the split table,
+    /// OK_FOR_ANY_THING the ok-for-anything table, and any other value, including null, the save
+    /// table.
+    /// </summary>
+    private void showTableForFlag (string flag)
+    {
+        hideTables();
+        if (flag == Constants.SaveSplitFlag.MANUAL_SPLIT)
+        {
+            this.splitBetTable.SetActive(true);
+        }
+        else if (flag == Constants.SaveSplitFlag.OK_FOR_ANY_THING)
+        {
+            this.okForAnythingTable.SetActive(true);
+        }
+        else
+        {
+            this.saveBetTable.SetActive(true);
+        }
+    }
+
     public void tableChange(Toggle newActive)
     {
      
@@ -213,17 +243,33 @@
     }
 
     /// <summary>
-    /// Only changes which table is visible; saveSplitFlag keeps its current value.
+    /// Only changes which table is visible; saveSplitFlag keeps its current value. With true the
+    /// split table becomes the only visible table; with false only the split table is hidden.
+    /// Either way Start keeps this choice instead of picking a table from the flag.
     /// </summary>
     public void enableSplitTable(bool enable)
     {
+        tableChosen = true;
+        if (!enable)
+        {
+            this.splitBetTable.SetActive(false);
+            return;
+        }
         hideTables();
         this.splitBetTable.SetActive(true);
     }
 
+    /// <summary>
+    /// Same rules as enableSplitTable, applied to the save table.
+    /// </summary>
     public void enableSaveBetTable(bool enable)
     {
-        
+        tableChosen = true;
+        if (!enable)
+        {
+            this.saveBetTable.SetActive(false);
+            return;
+        }
         hideTables();
         this.saveBetTable.SetActive(true);
     }
